The code that reads a pen object from XML spells out the same placement rules twice, once for opening tags and once for closing tags, in deeply nested branches. It also repeats the point conversion for MoveTo and LineTo. The two copies have already drifted: an opening MoveTo is tracked as if it were a LineTo, while its closing tag is tracked as MoveTo. We want each rule and conversion stated once, with MoveTo tracked as itself on both sides. Well-formed pen files must give the same strokes, misplaced tags the same Xml error, and Create must keep its signature.

I start from what the reading code does below the Object tag. The opening side has a branch for depth 1 and a branch for depth 2, and the closing side has the same two branches again. Each tests inObject, the second also tests inVectors, then each tests the tag name, and every failed test has its own else that throws SHPenException with Errors.Xml. The actual rule is short: Vectors sits in an open Object at depth 1, and MoveTo and LineTo sit in an open Vectors at depth 2.

The repetition has a visible cost. In the opening branch for MoveTo, checkInState receives inLineTo by reference. In the closing branch for MoveTo it receives inMoveTo. So the two sides of one tag update different flags, and inMoveTo is never handed over when a MoveTo opens. It looks like a copy of the LineTo branch in which one name was left behind, and nothing in the structure makes such a slip stand out.

How much that slip matters depends on checkInState, whose exact handling of the flag still has to be checked. MoveTo and LineTo are both registered as AcceptEmpty.Must, so a tag written as a separate open and close pair is probably refused before the flag plays any part. I therefore treat this as a consistency fault and not as something that damages ordinary files today. It is still worth correcting, because the flags are meant to say which tag is open.

The second repetition is the point conversion. MoveTo and LineTo each parse x and y with the invariant culture, subtract Left and Top, write the result to the console trace and build a StylusPoint. The code that starts a stroke from a single point also exists twice: once for MoveTo and once for a LineTo that arrives while Vectors is still empty. A change to the coordinate rule would have to be made in both places, and missing one would shift only part of a stroke.

My approach is one method, checkStrokeTag, for every tag below Object, called by both overrides. It works out the expected depth, 1 for Vectors and 2 otherwise, checks that the parents are open, and then hands the tag to checkInState with the flag that belongs to it. Opening and closing tags then cannot disagree, because there is only one list of flags to get right.

I considered correcting only the flag name in the MoveTo branch. That is a one-word repair, but it leaves the two copies of the nesting rule and the two copies of the point code in place, which is how the mismatch could arise. I also considered a table of depths and parents per tag, in the manner of the empty-element table. With three tags below Object, a short condition says the same thing with less machinery, so I prefer the condition.

Depth 0 stays in the two overrides. Object does quite different work when it opens and when it closes, since its attributes are read first on opening, so a shared routine would gain little there. Every other depth falls into the default branch and goes to checkStrokeTag. That includes depth 3 and deeper, which must still fail: no tag has an expected depth above 2, so the comparison rejects them.

An Object nested inside the pen needs a moment of care, because it is a valid name in the wrong place. At depth 1 it fails the depth comparison, as the expected depth for anything but Vectors is 2. At depth 2 with both parents open it passes that comparison, so the switch in checkStrokeTag needs a default case that throws. The present depth 2 branch refuses it through its last else, and the error is the same one.

Take a concrete pen with Left 80 and Top 30. A MoveTo with x 85 and y 37 gives a new stroke holding the point (5, 7) in the present lines, and a following LineTo with x 90 and y 40 appends (10, 10) to it. In the new lines readStrokePoint does the same parse and the same subtraction, startStroke creates the stroke with (5, 7), and the LineTo branch adds (10, 10) to the last element of Vectors. The stroke has the same two points in the same order.

Now take a LineTo placed directly in an open Object, without Vectors. At present the depth 1 branch finds that the name is not Vectors and throws Errors.Xml. In the new lines reader.Depth is 1 while the expected depth is 2, so checkStrokeTag throws the same error before checkInState is called. A MoveTo at depth 2 while inVectors is false also fails in both forms, now through the parentOpen test. In each case the failure comes before any coordinate is parsed, which is also the present order.

A LineTo with no MoveTo before it must keep working. A comment in the present code explains that one vector line may contain several LineTo tags, and the code starts a stroke when Vectors.Count is 0. I keep that comment and that test, and call startStroke for the empty case. The trace line for a point also stays where it was, after the offset is applied and before the StylusPoint is built, so the console output for a valid point reads the same.

Two smaller repetitions belong to the same purpose. Turning reader.LocalName into an AcceptNodes value with an Xml error on failure is written out at the top of both overrides, so it becomes readPenTag. The attribute names transparency, thickness and linecolor are typed as literals where they are read, although ObjectAttributes has members spelled that way. Taking the names from the enum gives each one a single definition. The parsing around them is untouched, including the two readings of transparency selected by isReadFromSWS.

For callers nothing should move. InsertObjectXML.cs calls PenItem.Create with fromSWS false and then walks Vectors and reads Transparency, LineColor and Thickness; SheetElement.cs calls it with true. Create keeps its signature and result, and the new methods are all private. I give them names specific to pens and strokes, because a base class member with the same name would probably only produce a warning, but a confusing one.

A test should pin down the behaviour from the outside. It should read a pen with two MoveTo groups and compare the points per stroke, read one that begins with a LineTo, and check that a LineTo directly in Object, a Vectors at depth 2, a nested Object and an unknown tag name each raise the Xml error. A case with MoveTo written as an open and close pair is worth adding too, to record what checkInState does now that both sides use inMoveTo. The file comment and the comment on the flags also need rewording, since the checks they place in the overrides move into checkStrokeTag.

@@ -3,8 +3,9 @@
  * moves it between three forms: that list, an Object/Vectors/MoveTo/LineTo XML layout and WPF
  * visuals. WriteElements emits the XML, shifting points from object-local to sheet coordinates by
  * Left and Top. Create builds an instance and passes the reader to loadXml, while the
- * parseStartElement and parseEndElement overrides check each tag against its depth and the in*
- * flags. The Object attributes are read first, so Left and Top are known before any point is
+ * parseStartElement and parseEndElement overrides check the Object tag themselves and pass every
+ * tag below it to checkStrokeTag, which tests it against its depth and the in* flags. The Object
+ * attributes are read first, so Left and Top are known before any point is
  * converted back, and Loaded is set when the Object closes. CreateShape and CreateDrawing turn the
  * strokes into geometry.
  */
@@ -97,7 +98,7 @@
         };
 
         /// <summary>
-        /// Open-tag flags updated by checkInState through ref; the depth 1 and 2 branches test
+        /// Open-tag flags updated by checkInState through ref, one per tag; checkStrokeTag tests
         /// inObject and inVectors to reject tags that appear outside their parent.
         /// </summary>
         bool inObject;
@@ -226,6 +227,54 @@
         }
 
         /// <summary>
+        /// Turns the current tag name into an AcceptNodes value; any other name ends reading with
+        /// an Xml error, for opening and closing tags alike.
+        /// </summary>
+        static AcceptNodes readPenTag(XmlReader reader)
+        {
+            AcceptNodes node;
+            if (!Enum.TryParse(reader.LocalName, out node))
+            {
+                throw new SHPenException(SHPenException.Errors.Xml);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Checks an opening or closing tag below Object: Vectors belongs at depth 1 in an open
+        /// Object, MoveTo and LineTo at depth 2 in an open Vectors. A tag in its place is handed
+        /// to checkInState with its own flag; any other ends reading with an Xml error.
+        /// </summary>
+        void checkStrokeTag(XmlReader reader, AcceptNodes node)
+        {
+            int expectedDepth = node == AcceptNodes.Vectors ? 1 : 2;
+            bool parentOpen = inObject && (node == AcceptNodes.Vectors || inVectors);
+            if (reader.Depth != expectedDepth || !parentOpen)
+            {
+                throw new SHPenException(SHPenException.Errors.Xml);
+            }
+
+            switch (node)
+            {
+                case AcceptNodes.Vectors:
+                    checkInState(reader.NodeType, acceptEmptyNode[node], reader, ref inVectors);
+                    break;
+
+                case AcceptNodes.LineTo:
+                    checkInState(reader.NodeType, acceptEmptyNode[node], reader, ref inLineTo);
+                    break;
+
+                case AcceptNodes.MoveTo:
+                    checkInState(reader.NodeType, acceptEmptyNode[node], reader, ref inMoveTo);
+                    break;
+
+                // An Object inside Vectors has a known name but no place there.
+                default:
+                    throw new SHPenException(SHPenException.Errors.Xml);
+            }
+        }
+
+        /// <summary>
         /// タグ開始要素とタグ内属性を解析（オーバーライド）
         /// </summary>
         /// <param name="reader">XML読込みインスタンス</param>
@@ -234,13 +283,9 @@
         {
             // インスタンス属性以外（タグ名や属性名、属性値）はローカル変数に保持する
             int depth = reader.Depth;
-            AcceptNodes node;
             // Any tag name outside AcceptNodes ends reading with an Xml error before the depth is
             // even looked at.
-            if (!Enum.TryParse(reader.LocalName, out node))
-            {
-                throw new SHPenException(SHPenException.Errors.Xml);
-            }
+            AcceptNodes node = readPenTag(reader);
             writeConsole(node.ToString() + (reader.IsEmptyElement ? "/" : "") + "検出 深さ=" + depth);
             switch (depth)
             {
@@ -270,109 +315,68 @@
                     }
                     break;
 
-                // Depth 1 accepts only Vectors, and only while an Object is open.
-                case 1:
-
-                    if (inObject)
-                    {
-                        if (node == AcceptNodes.Vectors)
+                // Every deeper tag goes through checkStrokeTag first, so past that call its
+                // parents are open and its name fits its depth.
+                default:
+                    checkStrokeTag(reader, node);
+                    if (node == AcceptNodes.LineTo)
+                    {
+                        StylusPoint point = readStrokePoint(reader, node);
+                        #region SWPのMoveToとLineToの性質上、1つのベクトルラインにLineToが複数含まれることがあるので対策
+                        // A LineTo with no stroke yet starts one; otherwise it extends the
+                        // last stroke, whichever MoveTo began it.
+                        if (this.Vectors.Count == 0)
                         {
-                            checkInState(reader.NodeType, acceptEmptyNode[node], reader, ref inVectors);
+                            startStroke(point);
                         }
                         else
                         {
-                            throw new SHPenException(SHPenException.Errors.Xml);
+                            var v = this.Vectors[this.Vectors.Count - 1];
+                            v.StrokeElement.Add(point);
                         }
-                    }
-                    else
-                    {
-                        throw new SHPenException(SHPenException.Errors.Xml);
-                    }
-                    break;
-
-                // Depth 2 accepts only MoveTo or LineTo, and only while both Object and Vectors
-                // are open.
-                case 2:
-
-                    if (inObject)
-                    {
-                        if (inVectors)
-                        {
-                            if (node == AcceptNodes.LineTo)
-                            {
-                                checkInState(reader.NodeType, acceptEmptyNode[node], reader, ref inLineTo);
-                                double x = double.Parse(reader.GetAttribute("x"), CultureInfo.InvariantCulture);
-                                double y = double.Parse(reader.GetAttribute("y"), CultureInfo.InvariantCulture);
-                                // Points are stored object-local: with PosX 100 and Width 40, Left
-                                // is 80, so an x of 85 is kept as 5.
-                                x -= this.Left;
-                                y -= this.Top;
-                                writeConsole(node.ToString() + "(" + x.ToString() + "," + y.ToString() + ")");
-                                #region SWPのMoveToとLineToの性質上、1つのベクトルラインにLineToが複数含まれることがあるので対策
-                                // A LineTo with no stroke yet starts one; otherwise it extends the
-                                // last stroke, whichever MoveTo began it.
-                                if (this.Vectors.Count == 0)
-                                {
-                                    var points = new StylusPointCollection();
-                                    points.Add(new StylusPoint(x, y));
-                                    var v2 = new VectorsElement(points);
-                                    this.Vectors.Add(v2);
-                                }
-                                else
-                                {
-                                    var v = this.Vectors[this.Vectors.Count - 1];
-                                    v.StrokeElement.Add(new StylusPoint(x, y));
-                                }
-                                #endregion
-
-                            }
-                            else if (node == AcceptNodes.MoveTo)
-                            {
-                                checkInState(reader.NodeType, acceptEmptyNode[node], reader, ref inLineTo);
-                                double x = double.Parse(reader.GetAttribute("x"), CultureInfo.InvariantCulture);
-                                double y = double.Parse(reader.GetAttribute("y"), CultureInfo.InvariantCulture);
-                                x -= this.Left;
-                                y -= this.Top;
-                                writeConsole(node.ToString() + "(" + x.ToString() + "," + y.ToString() + ")");
-                                // Each MoveTo opens a new stroke holding just its own point, and
-                                // the following LineTo tags append to it.
-                                var points = new StylusPointCollection();
-                                points.Add(new StylusPoint(x, y));
-                                var v = new VectorsElement(points);
-                                this.Vectors.Add(v);
-                            }
-                            else
-                            {
-                                throw new SHPenException(SHPenException.Errors.Xml);
-                            }
-                        }
-                        else
-                        {
-                            throw new SHPenException(SHPenException.Errors.Xml);
-                        }
-                    }
-                    else
-                    {
-                        throw new SHPenException(SHPenException.Errors.Xml);
-                    }
-                    break;
-
-                default:
-                    throw new SHPenException(SHPenException.Errors.Xml);
+                        #endregion
+                    }
+                    else if (node == AcceptNodes.MoveTo)
+                    {
+                        // Each MoveTo opens a new stroke holding just its own point, and
+                        // the following LineTo tags append to it.
+                        startStroke(readStrokePoint(reader, node));
+                    }
+                    break;
             }
             // true keeps the read loop going; it turns false once Loaded is set.
             return !Loaded;
         }
 
+        /// <summary>
+        /// Reads the coordinates of a MoveTo or LineTo tag and converts them from sheet to
+        /// object-local ones: with PosX 100 and Width 40, Left is 80, so an x of 85 is kept as 5.
+        /// </summary>
+        StylusPoint readStrokePoint(XmlReader reader, AcceptNodes node)
+        {
+            double x = double.Parse(reader.GetAttribute(VectorElementAttributes.x.ToString()), CultureInfo.InvariantCulture);
+            double y = double.Parse(reader.GetAttribute(VectorElementAttributes.y.ToString()), CultureInfo.InvariantCulture);
+            x -= this.Left;
+            y -= this.Top;
+            writeConsole(node.ToString() + "(" + x.ToString() + "," + y.ToString() + ")");
+            return new StylusPoint(x, y);
+        }
+
+        /// <summary>
+        /// Appends a new stroke that holds only the given object-local point.
+        /// </summary>
+        void startStroke(StylusPoint point)
+        {
+            var points = new StylusPointCollection();
+            points.Add(point);
+            this.Vectors.Add(new VectorsElement(points));
+        }
+
         /// <summary>ペンオブジェクトのクローズロジック</summary>
         protected override bool parseEndElement(XmlReader reader)
         {
             int depth = reader.Depth;
-            AcceptNodes node;
-            if (!Enum.TryParse(reader.LocalName, out node))
-            {
-                throw new SHPenException(SHPenException.Errors.Xml);
-            }
+            AcceptNodes node = readPenTag(reader);
             writeConsole("/" + node.ToString() + "検出 深さ=" + depth);
             switch (depth)
             {
@@ -391,59 +395,11 @@
                     }
                     break;
 
-                // Closing tags at depth 1 and 2 go through the same parent and name checks as the
-                // opening ones and only update the open-tag flags.
-                case 1:
-
-                    if (inObject)
-                    {
-                        if (node == AcceptNodes.Vectors)
-                        {
-                            checkInState(reader.NodeType, acceptEmptyNode[node], reader, ref inVectors);
-                        }
-                        else
-                        {
-                            throw new SHPenException(SHPenException.Errors.Xml);
-                        }
-                    }
-                    else
-                    {
-                        throw new SHPenException(SHPenException.Errors.Xml);
-                    }
-                    break;
-
-                case 2:
-
-                    if (inObject)
-                    {
-                        if (inVectors)
-                        {
-                            if (node == AcceptNodes.LineTo)
-                            {
-                                checkInState(reader.NodeType, acceptEmptyNode[node], reader, ref inLineTo);
-                            }
-                            else if (node == AcceptNodes.MoveTo)
-                            {
-                                checkInState(reader.NodeType, acceptEmptyNode[node], reader, ref inMoveTo);
-                            }
-                            else
-                            {
-                                throw new SHPenException(SHPenException.Errors.Xml);
-                            }
-                        }
-                        else
-                        {
-                            throw new SHPenException(SHPenException.Errors.Xml);
-                        }
-                    }
-                    else
-                    {
-                        throw new SHPenException(SHPenException.Errors.Xml);
-                    }
-                    break;
-
+                // Deeper closing tags go through the same checkStrokeTag as the opening ones and
+                // only update the open-tag flags.
                 default:
-                    throw new SHPenException(SHPenException.Errors.Xml);
+                    checkStrokeTag(reader, node);
+                    break;
             }
             return !Loaded;
         }
@@ -456,10 +412,12 @@
         /// </summary>
         protected override void parseStartElementInner(XmlReader reader)
         {
-            Transparency = isReadFromSWS ? (int.Parse(reader.GetAttribute("transparency")) > 0 ? 0.5 : 1) : //SWSはチェックONで透過OFF(ペンが消えてしまうので、仕方ない)
-                (100.0 - double.Parse(reader.GetAttribute("transparency"), CultureInfo.InvariantCulture)) / 100.0;
-            Thickness = int.Parse(reader.GetAttribute("thickness"));
-            LineColor = DrawElement.ParseColor(reader.GetAttribute("linecolor"), false);
+            // The attribute names come from the same enum that WriteElements writes them with.
+            string transparency = reader.GetAttribute(ObjectAttributes.transparency.ToString());
+            Transparency = isReadFromSWS ? (int.Parse(transparency) > 0 ? 0.5 : 1) : //SWSはチェックONで透過OFF(ペンが消えてしまうので、仕方ない)
+                (100.0 - double.Parse(transparency, CultureInfo.InvariantCulture)) / 100.0;
+            Thickness = int.Parse(reader.GetAttribute(ObjectAttributes.thickness.ToString()));
+            LineColor = DrawElement.ParseColor(reader.GetAttribute(ObjectAttributes.linecolor.ToString()), false);
             base.parseStartElementInner(reader);
         }
 
